Animals that use the 3D map animal behaviour snap to their new heading in a single frame whenever their move direction is updated. On a full 3D model, a large change of direction shows as a visible pop. Designers should be able to set, per animal in the inspector, how fast it turns in degrees per second, and have it swing round smoothly to the move direction. Animals with no turn speed set must keep facing the new direction immediately, as today. A negative speed should be reported by the existing reference check.

The facing of the animal is decided in one statement in UpdateAnimDir: transform.forward is assigned _moveDir, and then the move animation is played. Assigning forward replaces the whole rotation in one go, so there is no frame in which the model is partway round. For a small correction that hardly shows, but for a reversal the body jumps through half a circle between two frames. The class has nothing an inspector user can set to soften that; the only movement setting beside that code is the name of the move state.

What I want is a turn speed in degrees per second, with zero meaning the current behaviour. Zero as the default matters because existing prefabs have no stored value for the new field, so they pick up the initialiser and keep snapping. Degrees per second is also easy for a designer to reason about: 180 means a full reversal takes about a second.

UpdateAnimDir is the wrong place to do the gradual part. It is probably called when a new direction is chosen rather than on every frame, so one rotation step there could leave the animal stuck halfway. Instead it should record the rotation to reach, and the stepping should happen in OnStateUpdate, which this class already overrides only to forward to its base. That override gives a natural home without adding a Unity Update message, which could hide one that the base class relies on. I still have to check that OnStateUpdate runs once per frame in every state, since the step is scaled by Time.deltaTime.

The dolphin subclass overrides OnStateUpdate as well and calls the base version, so it gets the gradual turn with no work of its own whenever that call is reached. Its call to PlayAnim for the jump is unaffected, because I leave that method's signature and behaviour alone. Nothing a subclass overrides today changes shape; the additions are one protected serialized field, two private fields and two private helpers.

Take an animal facing along positive Z that is told to move along positive X. Under the present lines it is turned the full 90 degrees as soon as UpdateAnimDir runs. With a turn speed of 200 and updates 0.2 seconds apart, each step is 40 degrees. The first update takes it to 40, the second to 80, and the third finds 10 degrees left, which is within a step, so it lands exactly on the target and the turn ends. With the speed at 0, the same call still assigns forward directly and the animal faces positive X at once.

I compare the remaining angle with the step before rotating, rather than rotating first and testing for equality afterwards. Comparing rotations after floating point steps invites a turn that never quite finishes or one that stops a hair short. Assigning the stored target on the last step makes the end state exact. Between those points Quaternion.RotateTowards does the work, and a fixed angular step suits a speed in degrees per second better than a Slerp with a constant fraction, which slows towards the end and depends on frame rate.

A direction can change again while a turn is still running. Recording a new target simply replaces the old one, and the next step starts from wherever the animal is facing, so there is no jump and no queue of turns. A zero direction gives no heading to aim for, so in the gradual case I end any running turn and keep the current facing. The instant case keeps its plain assignment, since changing what it does there is not part of this request.

The speed itself can change during play, because it is an inspector value. If someone sets it to zero halfway through a turn, the step becomes zero and the animal would hang between two headings, so a speed that is no longer positive finishes the turn immediately. The instant branch also clears the turning flag, so an old target cannot pull the animal away from a direction it has just been snapped to. A negative value has no useful meaning; it behaves like zero at run time, and CheckReference reports it and returns before the base check, which is the way a click duration mismatch already stops there.

There is one visible trade-off. The move animation still starts as soon as UpdateAnimDir runs, and position is probably advanced elsewhere by the base class, so a slow turn makes the animal drift a little sideways while it comes round. Holding the movement until the turn is over would alter when animals arrive, which is a larger change than a designer asking for smoother turns would expect. Choosing a higher speed keeps the drift short.

A test should pin down the default first: with speed 0, the rotation matches the move direction right after UpdateAnimDir, without any update. With a positive speed, the rotation should be unchanged right after that call, move by no more than speed times delta time per update, and end exactly on the target. I would add a retarget in mid-turn, a zero direction that keeps the facing, the speed dropping to zero during a turn, and a negative speed being reported by CheckReference.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Map animal driven by an Animator. Durations come from inspector arrays that must line up with
 /// the name arrays in MapAnimalBase. When moving, it turns the whole object to face the move
-/// direction and plays a single move state.
+/// direction and plays a single move state. The turn is instant unless a turn speed is set.
 /// </summary>
 public class MapAnimal3D : MapAnimalBase
 {
@@ -16,6 +16,13 @@
     protected float[] _idleAnimDurations;
     [SerializeField]
     protected string _moveAnim;
+    // Degrees per second used to turn to the move direction. 0 faces it at once.
+    [SerializeField]
+    protected float _turnSpeed = 0f;
+
+    // Rotation that a gradual turn ends at; only valid while _isTurning is true.
+    private Quaternion _targetRotation;
+    private bool _isTurning;
 
     public override void CheckReference()
     {
@@ -39,6 +46,12 @@
                 MTDebug.LogError("_clickAnimDurations.Length != _clickAnimName.Length");
                 return;
             }
+        }
+
+        if (_turnSpeed < 0f)
+        {
+            MTDebug.LogError("_turnSpeed is negative! _turnSpeed = " + _turnSpeed);
+            return;
         }
 
         base.CheckReference();
@@ -78,13 +91,52 @@
         base.UpdateAnimDir();
 
         // Rotates the whole object to face the move direction, instead of mirroring it as the 2D
-        // version does.
-        transform.forward = _moveDir;
+        // version does. With a turn speed, OnStateUpdate carries out the turn step by step.
+        if (_turnSpeed > 0f)
+        {
+            StartTurn(_moveDir);
+        }
+        else
+        {
+            _isTurning = false;
+            transform.forward = _moveDir;
+        }
         PlayAnim(_moveAnim, true);
     }
 
     protected override void OnStateUpdate()
     {
         base.OnStateUpdate();
+        UpdateTurn();
+    }
+
+    private void StartTurn(Vector3 dir)
+    {
+        // A zero direction gives nothing to turn to, so the current facing is kept.
+        _isTurning = dir != Vector3.zero;
+        if (_isTurning)
+        {
+            _targetRotation = Quaternion.LookRotation(dir);
+        }
+    }
+
+    private void UpdateTurn()
+    {
+        if (!_isTurning)
+        {
+            return;
+        }
+
+        float step = _turnSpeed * Time.deltaTime;
+        float angle = Quaternion.Angle(transform.rotation, _targetRotation);
+        // Also finishes at once if the turn speed was cleared during the turn.
+        if (_turnSpeed <= 0f || angle <= step)
+        {
+            transform.rotation = _targetRotation;
+            _isTurning = false;
+            return;
+        }
+
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, _targetRotation, step);
     }
 }
